The stock transition types lookup class can only hand back the GUID and name of whichever row it is positioned on. Code that already holds a transition type value and wants its name or GUID has to walk the rows itself. Let callers of the class ask, for a given type, whether the filled table has it, what its name is and what its GUID is, without disturbing the current position. Asking for the name or GUID of a type that is absent should fail with a message naming that type. Existing members and the interface stay as they are.

This class is a lookup table, yet it offers no lookup. Its properties, as the header comment says, read or write by stored column positions, and a property such as StockTransitionTypeName has no way to say which row is meant. The answer therefore depends on where the data set happens to stand, which is probably a current row kept by the base class.

That is awkward because the natural key here is the transition type enum. A screen or report that holds a type and wants its display text has to move through the rows, compare StockTransitionTypeID each time, read the name, and then probably restore the position. Every caller who needs this repeats the loop, and one who forgets to restore the position leaves the shared instance on a different row.

I want three questions answered directly: is this type in the table, what is its name, and what is its GUID. HasTransitionType, GetNameForTransitionType and GetGUIDForTransitionType do that. They share one private search, FindTransitionTypeRow, which goes over the rows of the first table itself and never asks the base class to move. The two readers go through GetTransitionTypeRow, which turns a missing row into an exception.

Take a table with two rows, ID 1 named "Receive" and ID 2 named "Transfer", positioned on the first. Today StockTransitionTypeName gives "Receive", and nothing on the class gives "Transfer" until the position moves. With the new members, GetNameForTransitionType called with the value 2 returns "Transfer", and StockTransitionTypeName still gives "Receive" afterwards, because the search only enumerates DataRow objects.

With the same table and the value 9, HasTransitionType returns false, while the name and GUID readers throw an exception whose text contains the type and the class name. I prefer that to returning null or an empty Guid: an empty Guid could travel on as if it were a real key, and a null name would surface far from its cause. A caller who expects gaps has HasTransitionType to ask first. The plain Exception with a string built from GetType().Name follows the way this class already reports missing columns.

The comparison direction matters. The ID is stored as a byte, so I could cast the requested enum to byte and compare numbers, but if the enum is wider than a byte, 256 would then wrap to 0 and match the wrong row. Converting the stored byte to the enum and comparing there loses nothing: a stored 0 stays 0 and does not equal 256. The unboxing is deliberately strict, so an ID column that arrives as int fails with InvalidCastException instead of quietly matching nothing.

Two kinds of row need care. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so the search tests RowState before touching any column. A row whose ID is DBNull cannot stand for any type, so it is skipped and does not stop the search. If two rows carry the same ID, the first one wins. A null name in the matching row makes the string cast throw, which I accept, since a lookup row without a name is bad data.

I considered building a dictionary from type to row when the ordinals are resolved. It would be faster on a large table, but this one should hold only a handful of rows, and MergeDataset can bring in rows later, as can direct changes to the DataSet. A dictionary would then need rebuilding in each of those cases, whereas a scan always sees the rows as they are now. Column positions come from the col accessors, which throw until mGotOrdinals is set, so a lookup before Fill() fails in the same way as the accessors do and does not read column 0 by accident.

The members go on the class only. The interface declares MergeDataset in terms of this concrete type and other code refers to the class by typeof; neither is affected by extra methods. The limit is that a caller holding only IHVAC_StockTransitionTypes, for instance from GetReadOnlyView, has to work with the concrete class to use the lookups. It still has to be checked that such a view carries its resolved ordinals along; if it does not, the lookups throw there. The header comment, the method count in the region title and the summaries of the GUID and name properties are brought in line so that readers find the lookups.

A test should fill a small table, stand on the first row, and ask for the name and GUID of the second, then confirm that the properties still describe the first. It should also pin down an absent type for all three methods, a row deleted but not yet accepted, a row with a null ID ahead of the match, a lookup before Fill(), and a type that arrives only through MergeDataset.

@@ -4,7 +4,9 @@
  * commands with empty procedure names that carry just a user GUID. GetOrdinals finds the three
  * column positions by name, and every property reads or writes by those stored positions. Each col
  * accessor throws until GetOrdinals has set mGotOrdinals, so column positions must be resolved
- * before they are read.
+ * before they are read. The lookups by transition type (HasTransitionType,
+ * GetNameForTransitionType, GetGUIDForTransitionType) search the rows of that table directly, so
+ * they do not depend on the current row and do not move it.
  */
 namespace MideRo.DataLayer.HVAC {
 	using global::System;
@@ -98,7 +100,7 @@
 		#endregion
 
 		#endregion
-		#region Methods (2) 
+		#region Methods (7) 
 
 		#region Member 	GetReadOnlyView()
 		
@@ -109,6 +111,56 @@
 		public virtual IHVAC_StockTransitionTypes GetReadOnlyView() {
 			IHVAC_StockTransitionTypes ds = (HVAC_StockTransitionTypes)_GetReadOnlyView();
 			return ds;
+			}
+		#endregion
+		#region Member 	HasTransitionType(HVAC_StockTransitionType type)
+		/// <summary>
+		/// True when the table holds a row for the given type, you must call Fill() first
+		/// </summary>
+		public virtual bool HasTransitionType(HVAC_StockTransitionType type) {
+			return FindTransitionTypeRow(type) != null;
+			}
+		#endregion
+		#region Member 	GetNameForTransitionType(HVAC_StockTransitionType type)
+		/// <summary>
+		/// Name of the given type, whatever row is current. Throws when the type has no row.
+		/// </summary>
+		public virtual string GetNameForTransitionType(HVAC_StockTransitionType type) {
+			return (string)GetTransitionTypeRow(type)[colStockTransitionTypeName];
+			}
+		#endregion
+		#region Member 	GetGUIDForTransitionType(HVAC_StockTransitionType type)
+		/// <summary>
+		/// GUID of the given type, whatever row is current. Throws when the type has no row.
+		/// </summary>
+		public virtual Guid GetGUIDForTransitionType(HVAC_StockTransitionType type) {
+			return (Guid)GetTransitionTypeRow(type)[colStockTransitionTypeGUID];
+			}
+		#endregion
+		#region Member 	GetTransitionTypeRow(HVAC_StockTransitionType type)
+		private DataRow GetTransitionTypeRow(HVAC_StockTransitionType type) {
+			DataRow row = FindTransitionTypeRow(type);
+			if (row == null) {
+				string tempTableName = (this).GetType().Name;
+				throw new Exception("Stock transition type " + type + " not in dataset " + tempTableName);
+				}
+			return row;
+			}
+		#endregion
+		#region Member 	FindTransitionTypeRow(HVAC_StockTransitionType type)
+		private DataRow FindTransitionTypeRow(HVAC_StockTransitionType type) {
+			int idOrdinal = colStockTransitionTypeID;
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				// The values of a deleted row cannot be read, so its state is tested first.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(idOrdinal)) {
+					continue;
+					}
+				// Compared as enum values, because casting type to byte could drop high bits.
+				if ((HVAC_StockTransitionType)(byte)row[idOrdinal] == type) {
+					return row;
+					}
+				}
+			return null;
 			}
 		#endregion
 		#region Member 	MergeDataset(HVAC_StockTransitionTypes ds, RefreshMethod method)
@@ -147,7 +199,8 @@
 		#endregion
 		#region Member 	StockTransitionTypeGUID { get; set; }
 		/// <summary>
-		/// STOCKTRANSITIONTYPEGUID column, Select * From sproc for documentation
+		/// STOCKTRANSITIONTYPEGUID column, Select * From sproc for documentation.
+		/// Use GetGUIDForTransitionType to read the GUID of a given type.
 		/// </summary>
 		///
 		/// <value>
@@ -188,7 +241,8 @@
 		#endregion
 		#region Member 	StockTransitionTypeName { get; set; }
 		/// <summary>
-		/// STOCKTRANSITIONTYPENAME column, Select * From sproc for documentation
+		/// STOCKTRANSITIONTYPENAME column, Select * From sproc for documentation.
+		/// Use GetNameForTransitionType to read the name of a given type.
 		/// </summary>
 		///
 		/// <value>
